A card's raised state and its real position can drift apart. A card with more than one child never rises when clicked, yet it is marked as up and the click is still reported. Calling the raise or lower action twice moves the card twice. Resetting a raised card drops its child below where it started. Any card, whatever its number of children, should rise and lower by the same fixed amount with its children left in place. Repeated raise or lower calls should have no further effect, and every reset should bring the children back to where they were.

The card has one invariant that everything else depends on. isUp should be true exactly when the card sits upPos above its resting place, and any child should keep its world position while the card goes up or down. OnMouseDown picks between OnCardUp and OnCardDown, and between OnCardClick and OnCardClickCancel, purely from isUp. If isUp lies, the card reports the wrong thing to its listeners. In the program those listeners are agents for pushing, hiding and playing cards, so a wrong report corrupts the selection they build up.

Today OnCardUp and OnCardDown branch on myTransform.childCount. With exactly one child they detach it, call Translate with upPos or -upPos in Space.Self, and reattach it. With no children they just translate. With more than one they log "Card's children is wrong" and do not move, yet the line after the if/else still sets isUp. A two-child card that is clicked stays flat, becomes isUp true, and fires OnCardClick. The listeners now believe a card is selected that the player never sees raised. The comment above that code admits this, which shows it was known. The fix is to handle any number of children rather than refuse the case.

The second hole is that neither method checks isUp before moving. A click always alternates, because OnMouseDown chooses by isUp. The methods are public, though, and if anything else calls OnCardUp on a card already up, the card climbs again. With upPos at (0, 3, 0) a second call takes it from local y 3 to 6, and isUp can only say true. Likewise OnCardDown on a resting card pushes it 3 below the table. Making both methods no-ops when the card is already in the asked state keeps position and flag in step, whoever calls them.

The third hole is quieter. OnCardUp deliberately leaves the single child where it is in the world. After the card rises, the child's local offset has shrunk by the rise. OnCardDown undoes this by detaching the child again while lowering. ResetHeight and Reset do not. ResetHeight writes localPosition with y zeroed, and Reset writes Vector3.zero, both with the child still attached, so the child moves with the card. Take unit scale, a card aligned with its parent at local (0, 0, 0), and one child at local (0, 0.5, 0). After OnCardUp the card is at local y 3 and the child, unmoved in the world, sits at local y -2.5 under it. ResetHeight today brings the card to y 0 and carries the child along, so the child ends at local -2.5: 3 below where it started. Every raise followed by a reset sinks it a further 3.

I want one routine that moves the card by an offset in its own space while every child keeps its world position. All four methods should use it. It collects the children into an array first, because detaching one changes the indices of the rest, so detaching inside a GetChild loop would skip children. It then detaches them all, translates, and reattaches them in their original order. Setting parent appends each as the last child, so sibling order comes back unchanged. I keep the plain assignment to child.parent that the file already uses, which keeps world positions as before. This generalises the one-child branch, and with zero children it reduces to the bare Translate the current code does. Both old working branches behave the same, and the broken branch starts working.

I considered keeping the childCount branches and adding a loop only for the many-children case. That would repeat the detach–translate–reattach logic four times across OnCardUp and OnCardDown, and the two resets need the same logic too. One shared routine is shorter and cannot drift between call sites. I also considered keeping the error log and only moving the isUp assignment inside the branches that move. That would make the state honest, but a card with two children would still be unclickable in practice, and nothing in the code suggests that card should not be selectable.

For the resets I keep their current meaning and add one step. If the card is up, they first lower it through the shared routine so the children regain the offset they had before the rise. Then ResetHeight zeroes localPosition.y as it does now, and Reset zeroes the whole localPosition, with the children now moving along as they always have. In the example, ResetHeight now lowers the card 3 with the child held in place, so the child is back at local 0.5. Zeroing y then changes nothing, because the card is already at 0. For a resting card the new step is skipped and both methods do exactly what they do today. The existing comment on Reset contrasts it with ResetHeight. I keep that point and add the lowering step, since the comment would otherwise be incomplete.

One subtlety is that Translate in Space.Self moves along the card's own up axis, while ResetHeight zeroes y in the parent's space. For a card rotated relative to its parent the two differ. Lowering first by -upPos exactly undoes the earlier rise, so the final zeroing only corrects whatever y the card had before. That is no worse than today.

Restart calls Reset and then sets the world position and rotation directly after unparenting. Because Reset now lowers a raised card with its children held, a raised card being restarted keeps its children's offset intact before it is teleported. Restart itself needs no change, and it still clears both callbacks as before.

The early return in OnCardUp when isUp is true does not affect clicks. OnMouseDown only calls OnCardUp when isUp is false and OnCardDown when it is true, so the click path and its callbacks work as today. For a card with zero or one child, a single click raises or lowers it exactly as it does now. For a card with two children, a click now raises it by 3 and fires OnCardClick. Today the click fires OnCardClick but leaves the card flat and logs an error. The "Card's children is wrong" message disappears, because that case is no longer an error.

Unity also calls a method named Reset in the editor. When it does, isUp is false, so the new lowering step is skipped and nothing there changes. The Start parsing and the rule that myTransform is set only for well-formed names stay as they are.

A test should pin several things. A card with two children rises by upPos on OnCardUp with both children's world positions unchanged and their sibling order kept. Two OnCardUp calls in a row leave the card at local y 3, not 6, and OnCardDown on a resting card leaves it at 0. After OnCardUp followed by ResetHeight or Reset, each child's local position equals what it was before the rise. A zero-child card still moves exactly upPos up and back.

@@ -21,6 +21,28 @@
     Vector3 childPosBeforeClick;
 
     public int ID { get { return myID; } }
+
+    // Moves the card by offset in its own space while every child keeps its world position.
+    // Children are collected first, because detaching one shifts the indices of the rest, and
+    // are reattached in their original order so the sibling order is kept.
+    void MoveCardKeepingChildren(Vector3 offset)
+    {
+        int count = myTransform.childCount;
+        Transform[] children = new Transform[count];
+        for (int i = 0; i < count; i++)
+        {
+            children[i] = myTransform.GetChild(i);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            children[i].parent = null;
+        }
+        myTransform.Translate(offset, Space.Self);
+        for (int i = 0; i < count; i++)
+        {
+            children[i].parent = myTransform;
+        }
+    }
 
     // Use this for initialization
     void Start ()
@@ -46,9 +68,14 @@
 
     public void Reset()
     {
+        // A raised card is first lowered with its children held in place, so they regain the
+        // offset they had before it rose. Then Reset zeroes the whole local position, while
+        // ResetHeight below zeroes only y and keeps x and z.
+        if (isUp)
+        {
+            MoveCardKeepingChildren(-upPos);
+        }
         isUp = false;
-        // Reset zeroes the whole local position, while ResetHeight below zeroes only y and keeps x
-        // and z.
         myTransform.localPosition = Vector3.zero;
     }
 
@@ -66,50 +93,34 @@
     
     public void ResetHeight()
     {
+        if (isUp)
+        {
+            MoveCardKeepingChildren(-upPos);
+        }
         isUp = false;
         myTransform.localPosition = new Vector3(myTransform.localPosition.x, 0f, myTransform.localPosition.z);
     }
 
     public void OnCardUp()
     {
-        // A single child is unparented during the move so it stays in place while the card rises,
-        // then it is reattached. With more than one child, an error is logged and the card does
-        // not move, but isUp is still set.
-        if (myTransform.childCount == 1)
+        // The card rises by upPos in its own space while all its children, however many, stay
+        // where they are in the world. A card that is already up does not rise again.
+        if (isUp)
         {
-            Transform child = myTransform.GetChild(0);
-            child.parent = null;
-            myTransform.Translate(upPos, Space.Self);
-            child.parent = myTransform;
+            return;
         }
-        else if (myTransform.childCount == 0)
-        {
-            myTransform.Translate(upPos, Space.Self);
-        }
-        else
-        {
-            Debug.LogError("Card's children is wrong");
-        }
+        MoveCardKeepingChildren(upPos);
         isUp = true;
     }
 
     public void OnCardDown()
     {
-        if (myTransform.childCount == 1)
+        // A card that is not up does not sink below its resting place.
+        if (!isUp)
         {
-            Transform child = myTransform.GetChild(0);
-            child.parent = null;
-            myTransform.Translate(-upPos, Space.Self);
-            child.parent = myTransform;
+            return;
         }
-        else if (myTransform.childCount == 0)
-        {
-            myTransform.Translate(-upPos, Space.Self);
-        }
-        else
-        {
-            Debug.LogError("Card's children is wrong");
-        }        
+        MoveCardKeepingChildren(-upPos);
         isUp = false;
     }
 
